If I send a message in a channel chat while its earlier messages are still loading, the message can show up twice. One copy also stands above older messages that arrive later. The chat should show every message once, in the server's order, however early the user starts typing. A message sent during loading may reach the server only after loading has ended, but it must not be lost, even if the channel or a page fails to load. Several such messages go out in the order typed. Once loading is over, sending works as it does today.

The history of a channel is read by skip count. LoadMessages asks for TakeCount messages at a time, starting at 0 and moving on by TakeCount, and stops when a page comes back with fewer than that. Each page is queued to the main thread as it arrives, so the list grows while later requests are still under way. This works as long as the list gets nothing from anywhere else in the meantime.

Something else can write to it, though. The send command marks the event as handled and goes straight to SendMessage through LoadPartialData, without asking whether the history is complete. A sent message is added to the chat from the server's reply. So a message typed early is stored on the server in the middle of the page loop, and it enters the list by two routes: once from the reply, and once from whichever later page contains it.

Take a TakeCount of 20 and a channel with 25 stored messages. The user sends "hi" while the first request is pending. The server stores it as message 26 and the reply adds it to the chat. The second request skips 20 and returns messages 21 to 25 plus "hi", six in all, which ends the loop. The list now holds 27 entries for 26 messages, and the first "hi" stands above message 21. With the new lines, "hi" is held, the pages bring 20 and then 5 messages, and only then is "hi" sent. The list ends with 26 entries and "hi" is the last one.

A short channel can be hit as well. With 3 stored messages there is a single request, and "hi" is doubled if the server stores it before it answers that request. If the request is answered first, there is no duplicate, yet the reply to "hi" could still be added before the page. The outcome depends on timing, so it will look random to the user. With the send held back, the single page of 3 is always queued first and "hi" follows as the fourth entry.

One way out is to let both copies come and drop one. That needs a reliable way to tell that two messages are the same. The fields I can count on here are content, date and whose message it is, and two honest messages reading "ok" may well agree on those. Hiding a real message would be worse than showing one twice. Even a perfect comparison would leave the order to repair, since the early copy may already sit above older messages.

Another way is to send at once but not add the reply while pages are loading, trusting the last page to bring the message. That fails when the server stores the message after it has answered the final request: the text is saved but never appears. Switching the send command off during loading would be safe, but the user may already have typed something, and a long channel takes several round trips. Holding the text asks nothing of the user and settles both the duplicate and the order.

So I keep a queue of texts and a flag, _holdsSending, that Init raises before its first request. While the flag is up, the send command puts the text in the queue and returns. When loading has ended, Init sends what is waiting and lowers the flag. The paging loop needs no new logic, because its assumption that the stored messages do not shift under it from this page now holds. Only its comments gain a remark on why that matters, so that nobody later lets sends through again.

The held texts go out one at a time, each waiting for the previous request. If they were all released together, their replies could come back in any order and the chat would scramble what the user typed in sequence. That means the flag has to stay up until the queue is empty: a text typed while the held ones are going out joins the end of the line and does not overtake them. After that, each send starts immediately, with the same LoadPartialData call and the same false argument as now.

Failure of the load needs care. If the channel or a page cannot be fetched, the user can still send today, and a held text must not wait forever because of a failed request. I therefore put the release in a finally around LoadInitData. That way it runs whether the load completes, gives up halfway or throws. After a partial load the chat may have a gap, as it can now, and the held message simply follows what is there.

The queue and the flag have no lock. The send command comes from the chat control, so it runs on the main thread. Init is called from the constructor, which probably runs there too because the page creates the view model, and in that case its awaits resume there. In SendWaitingTexts no await lies between the last check of the queue and the lowering of the flag, so a text cannot slip in and be stranded. If the view model were ever built on a background thread, this would have to be looked at again.

Two effects are worth knowing. A message sent during loading reaches the server later than it does today, and nothing on screen says that it is waiting. The chat already shows a message only once the server has it, so the difference is a longer wait of the same kind. If the user leaves the page meanwhile, Init probably carries on and still sends the text, though that depends on LoadInitData and should be checked on a device.

A test should use a fake message service whose pages can be completed by hand. With 25 messages and a send during the first request, it should see no SendMessage call until the second page is done, and then 26 entries with the new one last. Two sends during loading should arrive in typing order, the second only after the first is answered. A failing first page should still let the held text go out, and a send after loading should reach the service immediately. The pages that open this chat from a post pass only an external id and a type to OpenChannel, so nothing changes for them.

@@ -3,9 +3,12 @@
  * a TextMessage whose author is either the signed-in user or the channel's other user. The channel
  * loads first because the other user's Author is built from it, and all of that user's messages
  * share that one object. Sending and blocking both wait for the server: a sent message is added
- * only from the server's reply, and a successful block goes back a page.
+ * only from the server's reply, and a successful block goes back a page. A message sent while the
+ * pages are still loading is held until the last of them is in: they are read by skip count, so a
+ * message stored halfway would come back in a later page and stand in the list twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,6 +35,12 @@
         private readonly string _channelId;
         private ChannelDetailDto _channel;
         private Author _otherUser;
+        // Texts sent while the messages are still loading, oldest first. Init sends them when the
+        // loading has ended. The queue and the flag below are meant for the main thread only, where
+        // the send command runs and Init resumes after each await.
+        private readonly Queue<string> _waitingTexts = new Queue<string>();
+        // True from the start of Init until the loading has ended and _waitingTexts is empty.
+        private bool _holdsSending;
 
         public ChannelDetailDto Channel { get => _channel; set => SetProperty(ref _channel, value); }
         public ObservableCollection<object> Messages { get; } = new ObservableCollection<object>();
@@ -69,13 +78,23 @@
 
         public override async void Init()
         {
-            await LoadInitData(true, async () =>
-            {
-                // Order matters: LoadChannel sets _otherUser, and ToChatMessage reads it for every
-                // message from the other user.
-                await LoadChannel();
-                await LoadMessages();
-            });
+            // Set before the first request, so that no send can fall between two pages.
+            _holdsSending = true;
+            try
+            {
+                await LoadInitData(true, async () =>
+                {
+                    // Order matters: LoadChannel sets _otherUser, and ToChatMessage reads it for every
+                    // message from the other user.
+                    await LoadChannel();
+                    await LoadMessages();
+                });
+            }
+            finally
+            {
+                // A failed load must not keep back what the user has typed.
+                await SendWaitingTexts();
+            }
         }
 
         protected override void InitCommands()
@@ -86,7 +105,7 @@
                 var args = (SendMessageEventArgs)e;
                 // Handled stops the chat control from adding the typed message itself.
                 args.Handled = true;
-                await LoadPartialData(false, () => SendMessage(args.Message.Text));
+                await SendOrHold(args.Message.Text);
             });
             BlockUserCommand = new CustomCommand(async () => await DialogManager.ShowWarningInformationActionPopup(AppResources.ConfirmAccountBanning,
                 rightButtonClickCommand: new CustomCommand(async () => await LoadPartialData(true, BlockUser)), leftButtonText: AppResources.Cancel, rightButtonText: AppResources.Ban));
@@ -109,7 +128,8 @@
         private async Task LoadMessages()
         {
             // loaded is the skip count. With a TakeCount of 20 the requests skip 0, 20, 40 and so
-            // on, until a page returns fewer than 20.
+            // on, until a page returns fewer than 20. Sending is held back meanwhile, because a
+            // message stored now would be part of a later page as well.
             for (var loaded = 0; ; loaded += TakeCount)
             {
                 var result = await _boardMessageService.GetMessages(_channelId, TakeCount, loaded);
@@ -120,11 +140,45 @@
                     return;
 
                 // Pages are queued to the main thread in the order they arrive, so the list keeps
-                // the server's order across pages.
+                // the server's order across pages. A held message is sent after the last page is
+                // queued, so it always lands below them.
                 Device.BeginInvokeOnMainThread(() => result.Data.ForEach(x => Messages.Add(ToChatMessage(x))));
                 if (result.Data.Count < TakeCount)
                     return;
             }
+        }
+
+        /// <summary>
+        /// Sends the text now or, while the messages are still loading, keeps it for later. Either
+        /// way the chat shows it once the server has it.
+        /// </summary>
+        private async Task SendOrHold(string text)
+        {
+            if (_holdsSending)
+            {
+                _waitingTexts.Enqueue(text);
+                return;
+            }
+
+            await LoadPartialData(false, () => SendMessage(text));
+        }
+
+        /// <summary>
+        /// Sends the held texts in the order they were typed, then lets new ones through.
+        /// </summary>
+        private async Task SendWaitingTexts()
+        {
+            // One at a time, since replies to parallel requests could arrive in any order. A text
+            // typed during this loop joins the end of the queue.
+            while (_waitingTexts.Count > 0)
+            {
+                var text = _waitingTexts.Dequeue();
+                await LoadPartialData(false, () => SendMessage(text));
+            }
+
+            // No await lies between the last check of the queue and this line, so no text is left
+            // behind in it.
+            _holdsSending = false;
         }
 
         private async Task SendMessage(string text)
